The texture control only accepts an image file through its Load button and file dialog, which is slow when the image is already in view in Explorer. Let users drop a single image file anywhere on the control, with the same result as loading it.

Today the constructor hooks only button clicks, and the one route from an image file to a new texture is the code that runs once the dialog returns DialogResult.OK. That code takes dialog.FileName directly, so nothing else can reuse it. Dragging a file from Explorer over the control does nothing, because the control never registers as a drop target.

I set AllowDrop on the control itself rather than on the picture box. The drop search climbs from child windows to their parents, so the picture, the name label and the buttons are all covered by one registration. The step that builds the texture moves into LoadImageFile, which both routes call. A dropped file therefore gets a fresh ID, its path as FullName and its file name as Name, and it is assigned through Texture exactly as a chosen file is. ManufacturerProperties and TextureProperties both attach a change handler to this control, so they should hear about a drop with no work of their own.

Dropping C:\art\oak.png has no effect under the present lines. With the new ones the cursor shows a copy, and the texture gets the FullName C:\art\oak.png and the Name oak.png. Dropping two files, a folder or selected text gives DragDropEffects.None, so no drop is raised. I assign the effect in both cases, because a value left from an earlier drag could otherwise linger. Taking the first of several files would be a guess about what the user wants, so I refuse them.

I do not judge the file by its extension. A single text file is accepted by the cursor, then Image.FromFile throws before Texture is assigned, so the current texture stays; Windows Forms probably swallows that exception during a drop, which still has to be checked. A test should pin the effect for one file, two files and a folder, and the Name and FullName after a drop. Choosing through the dialog must give what it gives now.

@@ -70,6 +70,10 @@
 			btnPick.Click += OnPickTexture;
 
 			Controls.AddRange(new Control[] { imageView, txtName, btnLoad, btnPick });
+
+			AllowDrop = true;
+			DragEnter += OnFileDragEnter;
+			DragDrop += OnFileDragDrop;
 		}
 
 		public void AttachView(IUserContext context)
@@ -147,11 +151,29 @@
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return;
 
+			LoadImageFile(dialog.FileName);
+		}
+
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accept = files != null && files.Length == 1 && File.Exists(files[0]);
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			// Raised only after OnFileDragEnter has accepted the data, so there is exactly one file.
+			LoadImageFile(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+		}
+
+		private void LoadImageFile(string fileName)
+		{
 			// A fresh ID marks the loaded file as a new texture, not one already in the database.
 			Texture texture = new Texture(Guid.NewGuid());
-			texture._image = Image.FromFile(dialog.FileName);
-			texture.FullName = dialog.FileName;
-			texture.Name = Path.GetFileName(dialog.FileName);
+			texture._image = Image.FromFile(fileName);
+			texture.FullName = fileName;
+			texture.Name = Path.GetFileName(fileName);
 			Texture = texture;
 		}
 
